Logging out can leave traces behind. If deleting the login record fails, the session is already cleared but the user stays among the active users, and a second logout has nothing left to work with. A login that fails with an error after opening a session has a similar gap: the caller is told it failed, yet the session and its record remain.

A logout error should still reach the caller, but the active-user entry must go regardless; if both removals fail, the later error is enough. A failed login should give up the session it opened, never an earlier one.

Logout keeps the old session ID in oldID, sets the session ID to null, and only then does the removal work: it loads the cLogin record, deletes it, and finally calls DeleteUser on the active users. These calls run in a straight line with nothing protecting the last one. An exception from ClientLoad or ClientDelete therefore skips DeleteUser altogether.

What makes this worse than an ordinary failed call is the order. By the time the record work fails, the session ID is already gone and oldID is a local variable that disappears with the method. Logout works from the current session ID, so calling it again cannot finish the job. The entry then stays among the active users until something else removes it, and I see nothing in these lines that would.

Take a session with ID A whose record cannot be loaded. Under the present lines the session ID becomes null, ClientLoad throws, the caller gets the exception, and the entry for A survives. Under the new lines the session ID becomes null, ClientLoad throws, the finally block calls DeleteUser with A, and the caller gets the same exception. When nothing fails, the sequence is what it is today: load, delete, remove the entry.

I considered clearing the session ID last, so that a failed logout could simply be repeated. That would change the order the method deliberately follows, with oldID kept precisely because the ID is cleared first, and the user would stay logged in whenever the record cannot be deleted. I also considered catching the record error and only reporting it. But Logout lets its errors travel to the caller now, and MainMdiContainer calls it both from its automatic logout and from its agenda handling, so swallowing them would change what those places get. A finally block closes the gap without either side effect.

There is one cost. If ClientDelete fails and DeleteUser then fails as well, the exception from the finally block replaces the first one. Today the caller would get the first, because the second call never happens. Keeping both would need extra bookkeeping around a situation in which the two errors most likely share a cause, such as a lost connection, so I accept that the later one wins.

Login has the mirror image of the same weakness. Its catch block reports the error and leaves result at whatever value it had. If the login form opens a session and something then throws before success has been judged, result is still false while Session.Current.ID is set. MainMdiContainer stores the returned value in canshow, so it probably treats the user as not logged in, and nobody has a reason to call Logout for that session. The session and its login record are simply left there.

With values: the session ID is null on entry, the form sets it to B and then throws. At present the error is reported, Login gives false, and B remains the current session. With the new lines the error is reported first, still with B and the login name, then the session ID is set back to null and the record for B is deleted. The returned value stays false. Turning the result into true instead would be the smaller change, but it would declare a login successful although the attempt broke off at an unknown point and the active user was never registered.

The rollback needs two limits. A session that existed before this call is not ours to give up, so hadSession is read before the automatic sign-on and the attempt is released only when it was false. And once result is true, as when registering the active user fails, the login counts as successful and must stay as it is. Because registration comes only after success has been judged, the rollback has no active-user entry to remove, which is why it does not go through Logout but only clears the ID and deletes the record. That deletion is now needed in two places, so the load and delete move into SmazZaznamLoginu.

The rollback runs inside a catch block whose errors so far do not escape Login through it. If clearing the ID or deleting the record throws, that must not turn a reported failure into an exception for the caller. ZrusNedokoncenyLogin therefore catches its own errors and hands them to CYVETOErrors.UserErrors with the ID it was releasing, so the user may see a second message in that case. Whether ClientDelete copes with a session whose record was never stored still has to be checked; if it throws, it ends in the same report.

A test should pin down that DeleteUser receives the old ID when the record deletion throws, and that the exception still leaves Logout. For Login it should cover a form that sets the ID and then throws, expecting false and a null session ID, and the same failure with a session already open beforehand, expecting that session to be untouched. A failure while registering the active user should still give true with the session kept. The header comment also has to mention both behaviours.

@@ -2,7 +2,9 @@
  * Logs the application in and out. Without a database, Login just assigns a random session ID.
  * Otherwise it repeatedly shows the login form, fed with any automatic single sign-on result, and
  * judges success by whether the session ID is set. It then registers the active user. Logout
- * clears the session ID, then deletes the login record and the active-user entry under the old ID.
+ * clears the session ID, then deletes the login record and the active-user entry under the old ID;
+ * the entry is removed even when deleting the record fails. A login that fails with an error after
+ * opening a session gives that session up again.
  */
 using System;
 using CYVETO;
@@ -38,6 +40,8 @@
 			}
 			else
 			{
+				// Only a session opened by this very call may be given up when the call fails.
+				bool hadSession = (! Session.Current.ID.IsNull);
 				string loggedUser = null;
 				string[] loggedRoles = null;
 				// When automatic sign-on succeeds, its user and roles (joined with commas) are
@@ -102,12 +106,46 @@
 					// Errors are reported along with the session details; result keeps whatever
 					// value it had when the exception was thrown.
 					CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+
+					// With result false the caller takes the user as not logged in and will not call
+					// Logout, so a session opened in the meantime has to be released here.
+					if (! result && ! hadSession && ! Session.Current.ID.IsNull)
+						ZrusNedokoncenyLogin();
 				}
 
 			
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Zrusi session, kterou otevrel login ukonceny chybou
+		/// </summary>
+		private static void ZrusNedokoncenyLogin()
+		{
+			// The active user is registered only after a successful login, so there is no entry
+			// to remove, just the session ID and the login record.
+			DBGuid failedID = Session.Current.ID;
+			try
+			{
+				CYVETO.CYVETOFramework.Session.Current.NastavSiNoveSessionID((DBGuid)(string)null, "CYVETO.Rights.cLoginTools.Login.ZrusNedokoncenyLogin", null);
+				SmazZaznamLoginu(failedID);
+			}
+			catch(Exception ex)
+			{
+				CYVETOErrors.UserErrors(ex, failedID, Session.Current.LoginName);
+			}
+		}
+
+		/// <summary>
+		/// Smaze zaznam o prihlaseni ulozeny pod danym ID
+		/// </summary>
+		private static void SmazZaznamLoginu(DBGuid loginID)
+		{
+			cLogin cLDel = new cLogin();
+			cLDel = (cLogin)cLDel.ClientLoad(loginID.ToString());
+			cLDel.ClientDelete(loginID.ToString());
 		}
 
 		public static void Logout()
@@ -123,11 +161,16 @@
 					// delete and removal below still need it.
 					DBGuid oldID = Session.Current.ID;
 					CYVETO.CYVETOFramework.Session.Current.NastavSiNoveSessionID((DBGuid)(string)null, "CYVETO.Rights.cLoginTools.Logout", null);
-					cLogin cLDel = new cLogin();
-					cLDel = (cLogin)cLDel.ClientLoad(oldID.ToString());
-					cLDel.ClientDelete(oldID.ToString());
-					cLDel = null;
-					cActiveUsersSingl_Proxy.DeleteUser(oldID);
+					// With the session ID gone, a repeated Logout would do nothing. The active-user
+					// entry therefore has to go now, even when deleting the record fails.
+					try
+					{
+						SmazZaznamLoginu(oldID);
+					}
+					finally
+					{
+						cActiveUsersSingl_Proxy.DeleteUser(oldID);
+					}
 				}
 			}
 		}
